The element's format-string conversion is hard to use and incomplete. A format string can only refer to values by bare numbers 0 to 8, so a template like "{3:F2} {6}" is cryptic and breaks silently if someone misremembers the order. It also cannot reach the speed ratio, absolute damping and its unit, psi or Lehr damping, the damping prefix or the description, even though the element holds all of them.

Format strings should accept readable, case-insensitive names such as {Inertia:F2} or {SpeedRatio} next to the numbers. The remaining values should be reachable too. Existing numeric templates must keep producing exactly what they produce today, and a misspelt name should fail with a message that names it.

Today `ToString(string FormatString)` passes the client's string straight to `string.Format` with nine arguments in a fixed order: id, name, type, inertia, damping, stiffness and the three raw unit fields. Its comment spells out that placeholders above 8 raise a FormatException. So the only way to address a value is its position, and anything the element knows beyond those nine values is out of reach. The speed ratio, absolute damping, its unit, the psi and Lehr values, the damping prefix and the description cannot be used from a format string.

The weakness is not the formatting itself, because `string.Format` already handles alignment and format specifiers well. What is missing is a layer in front of it. That layer should translate names into positions, and the argument list behind it should cover the rest of the element. So I keep `string.Format` as the engine. I resolve named indicators to their numeric index first and then hand the rewritten string over. This keeps every existing numeric template on exactly the same code path it uses now.

I did consider exposing values through a dictionary and a hand-written formatter, but that would mean reimplementing alignment, custom numeric formats and brace escaping. It would be easy to get subtly different from `string.Format`, and existing templates would then change behaviour. A plain `Replace` of "{Inertia" by "{3" is also tempting. But it would wrongly rewrite escaped text like "{{Inertia}}", which must stay literal, and it cannot report unknown names. A small scanner that understands "{{" and the index terminators is the honest minimum.

The names live in a static string array whose position is the argument index. That way the name table and the argument list are kept in one order and documented together. The first nine entries are Id, Name, Type, Inertia, Damping, Stiffness, UnitInertia, UnitDamping and UnitStiffness, matching today's 0 to 8. After them come SpeedRatio, AbsoluteDamping, UnitAbsoluteDamping, PsiDamping, LehrDamping, PrefixDamping and Description as 9 to 15. New values go only at the end, so no existing number moves. Lookup is `OrdinalIgnoreCase`, so "{inertia}" works as well. Ordinal comparison avoids culture surprises with names.

The scanner walks the string character by character. Anything that is not an opening brace is copied. A doubled opening brace is copied as "{{" and skipped as a pair, so the second brace is never taken as the start of an item. For a real opening brace it looks for the first ',', ':' or '}' after it. Those are exactly the characters that can end the index part of a format item. The text in between, trimmed, is the token. If the token is a known name, the opening brace is followed by the index number. If it is empty or consists only of digits, the raw text is copied unchanged, so `string.Format` sees precisely what it sees today. Anything else throws a FormatException that quotes the token. Everything from the terminator onwards, alignment, specifier and closing brace, is copied by the normal path. Closing braces need no special treatment because "}}" is simply copied through.

Here is one example. Take an element with id "Shaft.J1", inertia 0.12345 and unit text "kgm²" set through `UnitInertia`, and the template "{Id}: {Inertia:F3} {UnitInertia}". At present `string.Format` rejects it with a FormatException, because "Id" is not an index. With the resolver the string becomes "{0}: {3:F3} {6}". Under a culture with a decimal point that yields "Shaft.J1: 0.123 kgm²".

Here is a second example. Take `KindOfRatio` set to `ratio21`, a stored speed ratio of 4 and the template "{0} ratio {9:F2}". Today this throws because index 9 is out of range. Now it reads "Shaft.J1 ratio 0.25". I pass the `SpeedRatio` property rather than the raw field on purpose, so the inversion for `ratio21` applies here just as everywhere else the ratio is read. A stored 0 under `ratio21` formats as infinity instead of throwing, the same as reading the property.

For the damping prefix I also pass the property, not a field. It returns the psi prefix or the Lehr prefix depending on `KindOfDamping`, and null for every other kind. `string.Format` renders a null argument as an empty string, so a template containing "{PrefixDamping}" simply shows nothing for an element with absolute damping. It does not throw, and it needs no special handling.

For the three existing unit placeholders I deliberately keep the raw fields `_sUnitInertia`, `_sUnitDamping` and `_sUnitStiffness`. The SI-aware getters would be more correct in a sense. But switching positions 6 to 8 to them would change the output of templates that work today. The named indicators map to the same positions, so "{UnitInertia}" and "{6}" give identical text. The new absolute damping unit also uses its field, which matches what its property returns, since that property has no SI override.

Some edge cases. A null format string comes out of the resolver as null, so `string.Format` still throws ArgumentNullException as before. A lone "{" at the end has an empty token and is copied, and `string.Format` raises the FormatException it raises today. "{}" behaves the same way. An unclosed "{Inertia" with no terminator takes the rest of the string as its token. It is rewritten to "{3", and `string.Format` then complains about the missing brace exactly as it would for "{3". An unknown name such as "{Inerta}" used to raise a generic FormatException and now raises one that names "Inerta". The exception type stays the same, so callers that catch it are unaffected. Whitespace around a name, as in "{ Inertia }", is tolerated because the token is trimmed and the raw text is dropped in favour of the index. Numeric tokens keep their raw spelling, so whatever `string.Format` accepted or rejected with spaces before still holds.

One visible change is intended. Indices 9 to 15 used to throw and now produce values, and the method comment must say so. The documentation summary of the method also needs to list the names and their positions, and the old remark that placeholders above 8 raise a FormatException becomes "above 15". The parameterless `ToString()` is untouched, and so is every property the rest of the program reads.

The work needs `StringBuilder`, so the file gains a `using System.Text;` next to `using System;`. The two helpers, name lookup and digit check, are plain loops in the file's existing style rather than LINQ. The file does not import LINQ, and the loops keep the naming convention of prefixed locals. The terminator characters sit in a static readonly char array next to the name table. This avoids allocating a new array on every format item.

A test should pin down several behaviours. A purely numeric template gives byte-identical output to the old call, including one with alignment such as "{1,-12}|". Named and numeric indicators can be mixed in one string. Names match case-insensitively. "{{Id}}" stays the literal text "{Id}". An unknown name throws FormatException mentioning the name. Index 9 respects the ratio direction, and the prefix index yields an empty string for a damping kind without a prefix. It should also check that "{16}" still throws, so the documented upper bound stays honest.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TVAReport
 {
@@ -35,6 +36,18 @@
 
         private string _sDescription = string.Empty;
 
+        // Names usable in ToString(FormatString); the position in this array is the placeholder index
+        // and must match the argument order passed to string.Format there.
+        private static readonly string[] _aFormatIndicators = new string[]
+        {
+            "Id", "Name", "Type", "Inertia", "Damping", "Stiffness", "UnitInertia", "UnitDamping", "UnitStiffness",
+            "SpeedRatio", "AbsoluteDamping", "UnitAbsoluteDamping", "PsiDamping", "LehrDamping", "PrefixDamping",
+            "Description"
+        };
+
+        // Characters that end the index part of a format item.
+        private static readonly char[] _aIndicatorTerminators = new char[] { ',', ':', '}' };
+
         /// <summary>
         /// Standard constructor receiving the element's key in the TVA model. This argument
         /// is the only one which has to be used by the client.
@@ -70,17 +83,21 @@
 
         /// <summary>
         /// Type conversion to string according to format string given by client, which can use several indicators that
-        /// are declared in the documentation.
+        /// are declared in the documentation. Indicators may be given by number or by name (case-insensitive), e.g.
+        /// "{Id}: {Inertia:F2} {UnitInertia}"; alignment and format specifiers work as with string.Format.
         /// </summary>
         /// <param name="FormatString"></param>
         /// <returns></returns>
         public string ToString(string FormatString)
         {
-            // Argument order fixes the placeholder numbers for callers: 0 id, 1 name, 2 type, 3
-            // inertia, 4 damping, 5 stiffness, 6 to 8 the matching units. Placeholders above 8
-            // raise FormatException.
-            return string.Format(FormatString, _sId, _sName, _sType, _dInertia, _dDamping, _dStiffness, _sUnitInertia,
-                _sUnitDamping, _sUnitStiffness);
+            // Argument order fixes the placeholder numbers for callers: 0 Id, 1 Name, 2 Type, 3
+            // Inertia, 4 Damping, 5 Stiffness, 6 to 8 the matching units (UnitInertia, UnitDamping,
+            // UnitStiffness), 9 SpeedRatio, 10 AbsoluteDamping, 11 UnitAbsoluteDamping, 12 PsiDamping,
+            // 13 LehrDamping, 14 PrefixDamping, 15 Description. Placeholders above 15 and unknown
+            // names raise FormatException.
+            return string.Format(ResolveFormatIndicators(FormatString), _sId, _sName, _sType, _dInertia, _dDamping,
+                _dStiffness, _sUnitInertia, _sUnitDamping, _sUnitStiffness, SpeedRatio, _dAbsDamping, _sUnitAbsDamping,
+                _dPsiDamping, _dLehrDamping, PrefixDamping, _sDescription);
         }
 
         /// <summary>
@@ -450,5 +467,85 @@
                 _bBelongsToEngine = value;
             }
         }
+
+        /// <summary>
+        /// Replaces named format indicators such as {Inertia:F2} by their placeholder index so that the
+        /// format string can be passed on to string.Format. Numeric indicators and escaped braces are
+        /// copied unchanged.
+        /// </summary>
+        /// <param name="FormatString"></param>
+        /// <returns></returns>
+        private static string ResolveFormatIndicators(string FormatString)
+        {
+            if (FormatString == null)
+                return null;
+
+            StringBuilder sbResult = new StringBuilder(FormatString.Length);
+            int iPos = 0;
+            while (iPos < FormatString.Length)
+            {
+                char cCurrent = FormatString[iPos];
+                if (cCurrent != '{')
+                {
+                    sbResult.Append(cCurrent);
+                    iPos++;
+                }
+                else if (iPos + 1 < FormatString.Length && FormatString[iPos + 1] == '{')
+                {
+                    // Escaped brace, not a format item.
+                    sbResult.Append("{{");
+                    iPos += 2;
+                }
+                else
+                {
+                    int iEnd = FormatString.IndexOfAny(_aIndicatorTerminators, iPos + 1);
+                    if (iEnd < 0)
+                        iEnd = FormatString.Length;
+                    string sRaw = FormatString.Substring(iPos + 1, iEnd - iPos - 1);
+                    string sToken = sRaw.Trim();
+                    int iIndex = FindFormatIndicator(sToken);
+
+                    sbResult.Append('{');
+                    if (iIndex >= 0)
+                        sbResult.Append(iIndex);
+                    else if (sToken.Length == 0 || IsDigitsOnly(sToken))
+                        sbResult.Append(sRaw);
+                    else
+                        throw new FormatException(string.Format("Unknown format indicator '{0}' in element format string.", sToken));
+                    iPos = iEnd;
+                }
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the placeholder index of a named format indicator or -1 if the name is unknown.
+        /// </summary>
+        /// <param name="Token"></param>
+        /// <returns></returns>
+        private static int FindFormatIndicator(string Token)
+        {
+            for (int i = 0; i < _aFormatIndicators.Length; i++)
+            {
+                if (string.Equals(_aFormatIndicators[i], Token, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether the token consists of decimal digits only.
+        /// </summary>
+        /// <param name="Token"></param>
+        /// <returns></returns>
+        private static bool IsDigitsOnly(string Token)
+        {
+            foreach (char cDigit in Token)
+            {
+                if (cDigit < '0' || cDigit > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
